Both conjugate gradient solvers decide convergence from a residual that is updated step by step and never compared with the solution again. Rounding can pull the two apart, most easily with a poor starting guess, so a solve can report Converged with a tiny Residual while x does not satisfy the system. Callers should be able to ask that convergence is reported only when the residual measured from the returned x meets the tolerance, with the solve carrying on otherwise within its iteration budget. Leave this off by default, so existing calls keep their results and cost.

Both loops work the same way. They measure the residual once at the start from the caller's x, and after that they only carry it forward: x gains alpha times p, and r loses alpha times the operator applied to p. The convergence test divides the norm of that carried r by the norm of the right-hand side and returns as soon as the ratio is below tolerance. Nothing between the start and that return looks at x again.

In exact arithmetic this is sound, and the comment in ConjugateGradient says as much: r stays equal to b - A·x without a second matrix product. In doubles it holds only up to rounding. Each update of x and each update of r rounds separately, and the error in the first residual is carried along with them. The recurrence has no means of noticing, because it never compares its r with the x it is supposed to describe.

A one-unknown system shows the effect with plain numbers. Take A = 1, b = 1, a starting guess of 1e17 and any small positive tolerance. The first residual is 1 - 1e17, which rounds to -1e17 because neighbouring doubles at that size are 16 apart. The direction p is -1e17, r·z and p·Ap both come out as the same double near 1e34, and alpha is exactly 1. So x becomes 0 and r becomes 0. Today the solver returns Converged true, Iterations 1 and Residual 0, although x = 0 leaves a real relative residual of 1.

The normal-equation solver behaves identically on the matching input: h = 1, gradient = -1, lambda = 0, normalDiagonal = 1 and x = 1e17. The right-hand side is 1 and the operator is 1, so every number above repeats. I expect that solver to be the more exposed of the two in practice, since it applies H twice per product and so works with the square of H's condition number. It also accepts the caller's x as a warm start, which is where a large first residual can come from.

What I want is an optional verifyResidual argument on both Solve methods, false by default and placed last. When it is set and the carried ratio passes the tolerance, the solver recomputes r from the current x, takes the ratio again, and returns converged only if that second value passes as well. The Residual in a converged result is then the measured one. When the flag is off, the added branch is never entered and beta is still the quotient of the two rho values, so the arithmetic matches today's.

On the one-unknown example with the flag set, the first step still brings x to 0 and the carried r to 0. The measurement then gives r = 1 - 0 = 1 and a ratio of 1, so the solver goes on. The next direction is 1, alpha is 1, x becomes 1 and r becomes 0, and measuring again confirms 0. The result is Converged true, Iterations 2, Residual 0, with an x that does solve the system. If the guess is 0 instead, one step reaches x = 1, the measurement agrees, and the outcome is Iterations 1 and Residual 0 with or without the flag.

Continuing after a failed check needs some care with the search direction. Beta is the new r·z over the previous one, and that quotient presumes both belong to a single recurrence. After r is replaced by a measured value they do not. If the previous r·z is 1e-20 and the measured one is 1e-16, beta would be 1e4, and the next direction would be mostly the old p, while alpha is still computed as though p matched the fresh residual. I therefore restart: beta is 0 and p becomes the preconditioned measured residual, just as at the beginning of the solve. From there the loop acts as a warm-started solve from the x it already has.

I consider two other shapes. One is to recompute r every fixed number of iterations. That adds a period someone has to choose, costs products even in solves that never come near the tolerance, and still allows a false claim between two refreshes. The other is to measure once and simply return Converged false when the check fails. That is honest, but it throws away the remaining iterations when a restart from the current x could well finish the job. Checking only at the moment of the claim costs nothing until it matters.

The price is one extra matrix product per check in ConjugateGradient and two in the normal-equation solver, because Apply multiplies by H twice. In a well-behaved solve that happens once, at the end. The worst case is a tolerance below what doubles can reach for the system, where each step may pass the carried test and fail the measured one. Even then there is at most one check per iteration, and the loop is still bounded by maxIterations, so it ends with Converged false instead of an unfounded success.

No new arrays are needed. In ConjugateGradient, q holds the product for the step just taken and is not read again before the next product overwrites it, so it can serve as scratch for A·x. In the other solver tmp plays that part, with r itself receiving the operator result before it is subtracted from the right-hand side. The starting residual is exactly the same calculation, so I give each class one small helper and use it for both the start and the check. That way the two measurements cannot drift apart.

The exits that do not claim convergence keep reporting the residual as the loop holds it. They make no promise that a caller would act on as success, and measuring there would widen the change beyond the false claim. One pleasant consequence is that if the check fails on the very last permitted iteration, r has already been replaced, so the reported Residual is the measured one. I state this boundary in the summaries so that nobody reads the option as covering every exit.

In the normal-equation solver the option concerns only the conjugate gradient part. Its summary already describes a direct factorization as returned with a checked residual, even when that misses tolerance, and I leave that rule alone. The new summary text says so, because a caller who combines useNormalDirect with the flag should not expect a direct result to be refined further.

Compatibility is straightforward at source level: the argument is optional and last, so positional and named calls keep compiling and keep meaning what they mean now. InverseSolver reads the direct-solve size limits from NormalEquationSolver, and those constants are untouched. I also adjust the comment about r staying equal to b - A·x so that it says up to rounding, as the option exists precisely because of that qualification.

Tests should pin the one-unknown case for both solvers. Without the flag it returns Iterations 1, Residual 0 and x = 0; with it, Iterations 2 and x = 1. Running it with the flag and maxIterations of 1 should give Converged false and Residual 1. A small well-conditioned system started from zero should produce the same x with and without the flag whenever the first check passes. For any converged result with the flag set, recomputing the residual outside the solver should give a ratio below the tolerance.

@@ -21,8 +21,15 @@
     /// a.Size. Each iteration costs one matrix product. The loop stops on a relative residual
     /// ||r||/||b|| below tolerance, on non-positive curvature p·Ap, or after maxIterations. Every
     /// exit except a zero right-hand side reports Residual as ||r||/||b||.
-    /// </summary>
-    public static CgResult Solve(SparseSym a, double[] b, double[] x, int maxIterations, double tolerance)
+    /// <para>
+    /// r is carried by recurrence, so rounding can separate it from b - A·x. With verifyResidual,
+    /// a residual that passes tolerance is measured again from x, at the cost of one more matrix
+    /// product. Converged is reported only if the measured value passes too, and otherwise the
+    /// search restarts from it within the same iteration budget. Exits without convergence report
+    /// r as the loop holds it.
+    /// </para>
+    /// </summary>
+    public static CgResult Solve(SparseSym a, double[] b, double[] x, int maxIterations, double tolerance, bool verifyResidual = false)
     {
         int n = a.Size;
         double[] r = new double[n], z = new double[n], p = new double[n], q = new double[n];
@@ -38,11 +45,7 @@
         }
         // q serves as scratch for A·x, so the starting residual r = b - A·x reflects the incoming
         // guess rather than zero.
-        a.Multiply(x, q);
-        for (int i = 0; i < n; i++)
-        {
-            r[i] = b[i] - q[i];
-        }
+        MeasureResidual(a, b, x, q, r);
         double bn = Norm(b);
         // A zero right-hand side returns at once as converged and leaves x exactly as passed in.
         // This also avoids dividing by ||b|| below.
@@ -69,8 +72,8 @@
             {
                 return new CgResult { Converged = false, Iterations = it, Residual = Norm(r) / bn, NegativeCurvature = true };
             }
-            // x and r move together by the same step, so r stays equal to b - A·x without a second
-            // matrix product.
+            // x and r move together by the same step, so r stays equal to b - A·x, up to rounding,
+            // without a second matrix product.
             double alpha = rho / pq;
             for (int i = 0; i < n; i++)
             {
@@ -80,6 +83,15 @@
             // The test comes after the update. For example, ||b|| = 10 and ||r|| = 0.05 give rel =
             // 0.005, which passes a tolerance of 0.01.
             double rel = Norm(r) / bn;
+            bool restart = false;
+            if (verifyResidual && rel < tolerance)
+            {
+                // q is free as scratch here, because the next iteration overwrites it before
+                // reading it.
+                MeasureResidual(a, b, x, q, r);
+                rel = Norm(r) / bn;
+                restart = true;
+            }
             if (rel < tolerance)
             {
                 return new CgResult { Converged = true, Iterations = it, Residual = rel };
@@ -90,8 +102,9 @@
             }
             double rhoNext = Dot(r, z);
             // Dividing the new r·z by the old one gives beta, which builds the next direction from
-            // z plus a multiple of the previous p.
-            double beta = rhoNext / rho;
+            // z plus a multiple of the previous p. A measured r does not continue the recurrence
+            // that rho came from, so beta is 0 and the next direction is z alone.
+            double beta = restart ? 0.0 : rhoNext / rho;
             rho = rhoNext;
             for (int i = 0; i < n; i++)
             {
@@ -100,6 +113,18 @@
         }
         // An exhausted budget reports Iterations = maxIterations with the residual reached so far.
         return new CgResult { Converged = false, Iterations = maxIterations, Residual = Norm(r) / bn };
+    }
+
+    /// <summary>
+    /// Writes b - A·x into r from the current x, with scratch holding the product A·x.
+    /// </summary>
+    static void MeasureResidual(SparseSym a, double[] b, double[] x, double[] scratch, double[] r)
+    {
+        a.Multiply(x, scratch);
+        for (int i = 0; i < r.Length; i++)
+        {
+            r[i] = b[i] - scratch[i];
+        }
     }
 
     /// <summary>
@@ -134,8 +159,14 @@
     /// BandedDirectBandwidthLimit then try a banded one. A factorization that succeeds at any shift
     /// is returned even when its checked residual misses tolerance. Only failure at every shift
     /// falls through to conjugate gradient, which refines x from its incoming value.
-    /// </summary>
-    public static CgResult Solve(SparseSym h, double[] gradient, double[] x, double lambda, double[] normalDiagonal, int maxIterations, double tolerance, int[]? blockStarts = null, bool useNormalDirect = false)
+    /// <para>
+    /// With verifyResidual, conjugate gradient reports Converged only after the residual measured
+    /// from x passes tolerance, not just the one carried by recurrence. A failed check restarts the
+    /// search from the measured residual within the same iteration budget. Each check costs two
+    /// products with h. Direct results and exits without convergence are not affected.
+    /// </para>
+    /// </summary>
+    public static CgResult Solve(SparseSym h, double[] gradient, double[] x, double lambda, double[] normalDiagonal, int maxIterations, double tolerance, int[]? blockStarts = null, bool useNormalDirect = false, bool verifyResidual = false)
     {
         int n = h.Size;
         double[] rhs = new double[n];
@@ -210,12 +241,8 @@
                 }
             }
         }
-        // Apply writes N·x into r, with tmp holding H·x, and the loop then turns r into rhs - N·x.
-        Apply(h, x, tmp, r, lambda, normalDiagonal);
-        for (int i = 0; i < n; i++)
-        {
-            r[i] = rhs[i] - r[i];
-        }
+        // The starting residual reflects the incoming guess in x rather than zero.
+        MeasureResidual(h, rhs, x, tmp, r, lambda, normalDiagonal);
         double bn = Norm(rhs);
         // A zero gradient returns converged and leaves x unchanged.
         if (bn <= 0)
@@ -242,13 +269,23 @@
                 r[i] -= alpha * y[i];
             }
             double rel = Norm(r) / bn;
+            bool restart = false;
+            if (verifyResidual && rel < tolerance)
+            {
+                // The carried r passes, so it is replaced by rhs - N·x and tested once more.
+                MeasureResidual(h, rhs, x, tmp, r, lambda, normalDiagonal);
+                rel = Norm(r) / bn;
+                restart = true;
+            }
             if (rel < tolerance)
             {
                 return new CgResult { Converged = true, Iterations = it, Residual = rel };
             }
             ApplyPreconditioner(r, z, diag, blockStarts, inv00, inv01, inv11);
             double nextRho = Dot(r, z);
-            double beta = nextRho / rho;
+            // After a failed check rho belongs to the abandoned recurrence, so the next direction
+            // is z alone.
+            double beta = restart ? 0.0 : nextRho / rho;
             rho = nextRho;
             for (int i = 0; i < n; i++)
             {
@@ -272,6 +309,19 @@
             {
                 y[i] += lambda * d[i] * x[i];
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes rhs - N·x into r from the current x. Apply first puts N·x into r, with tmp holding
+    /// H·x, and the loop then subtracts it from rhs.
+    /// </summary>
+    static void MeasureResidual(SparseSym h, double[] rhs, double[] x, double[] tmp, double[] r, double lambda, double[] d)
+    {
+        Apply(h, x, tmp, r, lambda, d);
+        for (int i = 0; i < r.Length; i++)
+        {
+            r[i] = rhs[i] - r[i];
         }
     }
 
